The attribute accessors of VBRenderAction are written in a dated style that hides how little they do. The same null-or-empty key check is spelled out three times with the parameter name as a bare string, single expressions sit in full method bodies, the attribute dictionary is created away from its declaration, and ToString relies on numbered placeholders. Bring these members to current C# idiom, with the key rule stated once and the documentation saying which keys are refused. Signatures, results, exceptions, the serialized member and the produced text must stay exactly as they are.

The part of VBRenderAction that deals with attributes is a thin layer over one dictionary. SetAttribute writes through the indexer, GetAttribute reads through it, HasAttribute asks ContainsKey, and Keys hands out the key collection. Each of these is one expression, yet each is wrapped in a block, and three of them open with the same guard line. The reader has to get past the ceremony to see that there is almost nothing there.

The guard is the most awkward piece. It reads the same in all three methods: test string.IsNullOrEmpty(key), then throw ArgumentNullException with the literal "key". The literal is tied to the parameter only by spelling, so renaming the parameter would leave the exception naming something that no longer exists, and the compiler would say nothing. Having three copies also means the rule about acceptable keys can drift in one method without the others following.

I want that rule in one place, so I add a private static helper, RequireKey, which makes the same test, throws the same exception type and otherwise returns the key unchanged. Because it returns its argument, it can sit directly inside the indexer or the ContainsKey call, and that is what lets the three accessors become single expressions. Inside it, nameof(key) replaces the literal. It still yields the text "key", provided the helper's own parameter keeps that name, which it does.

There is a tempting shortcut that I reject: dropping the guard and letting the dictionary complain. A Dictionary does throw ArgumentNullException for a null key, but it accepts an empty string without objection. SetAttribute("", 1) would then quietly store a value where today it throws. The explicit test therefore has to survive, and only its repetition goes.

Another option is to keep the three guards and merely swap the literal for nameof. That cures the spelling risk but leaves the duplication and the block bodies, which are the larger part of the noise. With a helper in place the remaining code says what each accessor does and nothing else.

Some inputs to check the equivalence. GetAttribute("") today fails the guard and throws ArgumentNullException with ParamName "key"; afterwards RequireKey("") throws the same exception with the same ParamName before the dictionary is touched. SetAttribute("Width", 120) followed by SetAttribute("Width", 80) leaves 80 in both forms, since the write still goes through the indexer. GetAttribute("Text") on an action that has no such attribute passes the guard and gets KeyNotFoundException from the indexer, before and after. The only trace of the helper is one additional frame at the top of the stack for a refused key, and I do not expect anyone to depend on that.

The dictionary itself is declared as a readonly field and filled in by the constructor, whose body does nothing else. I move the creation to the declaration, so the field and its initial value are read together and the constructor is left with just its call to the base. The comment about values having to be serializable moves with it, because it is a remark about the field rather than about construction.

That move shifts the order slightly: a field initializer runs before the base constructor, whereas the present assignment runs after it. If the base rejects the control, as the documented exception suggests, a small dictionary has been allocated for nothing and the same exception comes out. If the base constructor ever reached an overridden member, it would find a dictionary instead of null, which is no worse.

Serialization deserves a separate look because the field carries DataMember. Its name, its declared type IDictionary<string, object> and its internal visibility all stay put, so the contract is unchanged. On the way back, DataContractSerializer normally creates the object without running constructors or field initializers and then sets the members, so it makes no difference to it which of the two holds the assignment. I leave the declared type alone as well, since other code in the assembly probably reads the field directly.

Keys becomes an expression body and nothing more. It keeps returning the live key collection, and the comment that warns about changing attributes during enumeration stays next to it. Returning a copy might look friendlier, but it would be a change of behaviour, and that is not wanted here. Callers that loop over Keys() with foreach, as the context menu and checked list controllers do, get the same sequence.

ToString currently pairs {0}, {1} and {2} with three arguments that have to be counted off. An interpolated string puts each value where it appears. For Action "upd" and Type "label" both forms give the base text followed by ", Action: upd, Type: label". With Type left null, both end in "Type: " with nothing after it, because string.Format and interpolation alike render null as empty text. The formatted values are strings, so culture does not come into it.

Once the test leaves the accessor bodies, a reader of SetAttribute no longer sees there which keys are refused, and the exception tags above the three methods are empty. I fill them in with the same notation that the constructor's documentation already uses for its control argument, so null and the empty string are both named. The comment in SetAttribute gets reworded too: the overwrite remark still belongs there, while the refusal now happens one step earlier.

These forms need a compiler that understands C# 6: nameof, expression-bodied methods and interpolated strings all arrived in that version. The projects are probably built with something at least that recent, but the language version setting still has to be checked before this goes in. I stay away from later features such as throw expressions and expression-bodied constructors, so the requirement goes no higher than it must.

A test should pin what must not move. Each of the three accessors, called with null and with "", throws ArgumentNullException whose ParamName is "key". An absent key makes GetAttribute throw KeyNotFoundException while HasAttribute returns false, and a second write to a key replaces the first. ToString is compared as a whole string, once with both values set and once with Type null. A round trip through DataContractSerializer with a couple of simple attribute values would cover the relocated initializer.

@@ -14,19 +14,16 @@
 		/// Attributi personalizzati
 		/// </summary>
 		[DataMember]
-		internal readonly IDictionary<string, object> Attributes;
+		// Every attribute travels inside this one dictionary, so each value must be a type the
+		// data contract serializer can handle or the message fails to serialize.
+		internal readonly IDictionary<string, object> Attributes = new Dictionary<string, object>();
 
 		/// <summary>
 		/// Crea una nuova istanza di VBRenderAction
 		/// </summary>
 		/// <param name="control"></param>
 		/// <exception cref="ArgumentNullException"><paramref name="control"/> == null || <paramref name="control"/> == <see cref="string.Empty"/></exception>
-		public VBRenderAction(string control) : base(control)
-		{
-			// Every attribute travels inside this one dictionary, so each value must be a type the
-			// data contract serializer can handle or the message fails to serialize.
-			Attributes = new Dictionary<string, object>();
-		}
+		public VBRenderAction(string control) : base(control) { }
 
 		/// <summary>
 		/// Azione da eseguire
@@ -77,62 +74,61 @@
 		/// </summary>
 		/// <param name="key">Chiave univoca</param>
 		/// <param name="val">Valore da salvare</param>
-		/// <exception cref="ArgumentNullException"></exception>
-		public void SetAttribute(string key, object val)
-		{
-			// A null or empty key is rejected here, so the dictionary never holds one; a repeated
-			// key overwrites the earlier value instead of throwing.
-			if (string.IsNullOrEmpty(key)) { throw new ArgumentNullException("key"); }
-
-			Attributes[key] = val;
-		}
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> == null || <paramref name="key"/> == <see cref="string.Empty"/></exception>
+		public void SetAttribute(string key, object val) =>
+			// A repeated key overwrites the earlier value instead of throwing; a null or empty one
+			// is refused before the dictionary is touched.
+			Attributes[RequireKey(key)] = val;
 
 		/// <summary>
 		/// Ottiene il valore dell'attributo identificato da <paramref name="key"/>
 		/// </summary>
 		/// <param name="key">Chiave univoca</param>
-		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> == null || <paramref name="key"/> == <see cref="string.Empty"/></exception>
 		/// <returns></returns>
-		public object GetAttribute(string key)
-		{
-			if (string.IsNullOrEmpty(key)) { throw new ArgumentNullException("key"); }
-
+		public object GetAttribute(string key) =>
 			// The indexer throws KeyNotFoundException for an absent key, so callers that are
 			// unsure should check HasAttribute first.
-			return Attributes[key];
-		}
+			Attributes[RequireKey(key)];
 
 		/// <summary>
 		/// Controlla l'esistenza dell'attributo identificato da <paramref name="key"/>
 		/// </summary>
 		/// <param name="key">Chiave univoca</param>
-		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> == null || <paramref name="key"/> == <see cref="string.Empty"/></exception>
 		/// <returns></returns>
-		public bool HasAttribute(string key)
-		{
-			if (string.IsNullOrEmpty(key)) { throw new ArgumentNullException("key"); }
-
-			return Attributes.ContainsKey(key);
-		}
+		public bool HasAttribute(string key) =>
+			Attributes.ContainsKey(RequireKey(key));
 		/// <summary>
 		/// Elenco delle chiavi degli attributi trasmessi
 		/// </summary>
 		/// <returns></returns>
-		public IEnumerable<string> Keys()
-		{
+		public IEnumerable<string> Keys() =>
 			// This is the live key collection, not a copy; changing the attributes while
 			// enumerating it throws.
-			return Attributes.Keys;
-		}
+			Attributes.Keys;
 
 		/// <summary>Restituisce una stringa che rappresenta l'oggetto corrente.</summary>
 		/// <returns>Stringa che rappresenta l'oggetto corrente.</returns>
 		/// <filterpriority>2</filterpriority>
-		public override string ToString()
-		{
+		public override string ToString() =>
 			// Only Action and Type are appended; Parent, Value and the attributes do not appear in
 			// the text.
-			return string.Format("{0}, Action: {1}, Type: {2}", base.ToString(), Action, Type);
+			$"{base.ToString()}, Action: {Action}, Type: {Type}";
+
+		/// <summary>
+		/// Controlla che <paramref name="key"/> sia utilizzabile come chiave di un attributo
+		/// </summary>
+		/// <param name="key">Chiave univoca</param>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> == null || <paramref name="key"/> == <see cref="string.Empty"/></exception>
+		/// <returns>Il valore di <paramref name="key"/>, invariato</returns>
+		private static string RequireKey(string key)
+		{
+			// Shared by every member that takes a key, so a null or empty one is refused in the
+			// same way by all of them.
+			if (string.IsNullOrEmpty(key)) { throw new ArgumentNullException(nameof(key)); }
+
+			return key;
 		}
 	}
 }
